The profile view tells a player which career stage they are on, but nothing shows how far through the career that is. The stage is limited to the highest one, yet that maximum never becomes a visible proportion. Let a layout optionally include a career progress bar that grows from empty to the player's share of the career when a profile is filled, at a pace that can be tuned or made instant in the inspector. Blanking the view must empty the bar at once. Layouts without a bar must look and behave as they do now.

When a profile is filled, the career stage is clamped between 0 and the value of GetCareerMaxStageID, and only the clamped number is kept. The maximum is used as a bound and then dropped, so the one figure that would give the stage some scale never leaves that expression. A player on stage 4 learns that they are on stage 4, not that this is two fifths of a ten-stage career. That proportion is what I want a layout to be able to draw.

The natural carrier is an Image with its fill amount driven from 0 to 1. The class already works with UI images and with references that may be left unset: tfAchievements is only blanked when it is not null. I follow the same idea, so the bar is a public reference that a prefab may leave empty. Adding the maximum to the stage text would be shorter, but it would change a line that every existing layout already displays and would depend on the wording of a localized template. An optional bar leaves the text alone.

For the value itself I keep the maximum in a local, clamp the stage against it exactly as before, and divide the clamped stage by that maximum. With a stored stage of 4 and a maximum of 10, careerStage is 4 today and stays 4, and the bar's target becomes 0.4. With a stored stage of 12 and the same maximum, careerStage is 10 both before and after, and the target is 1. Using the clamped stage rather than the stored one means the bar cannot disagree with the number, and a negative stored stage gives an empty bar.

The maximum needs one guard. If it comes back as 0 or less there is no meaningful share, and dividing by it would produce nonsense, so the target is simply 0 in that case. For any positive maximum the clamp already keeps the stage between 0 and the maximum, so the quotient lies between 0 and 1 and needs no further limiting.

The bar should grow rather than snap, because the view goes from blank to filled and movement makes the proportion easier to notice. Update is the place for it, but its existing work sits under a condition that loadingInfo is active, and filling the view hides the spinners. A bar moved inside that block would stop as soon as there was something to show. I therefore run the bar's step before that condition, independent of the spinners, and take its time from the same TimeManager master source that turns them, so both follow one clock.

The speed is expressed as fill per second, with 1 being the whole bar. At the default of 1, the 0.4 target takes about 0.4 seconds, and a 0.02 second frame adds 0.02. Mathf.MoveTowards does not overshoot and lands on the target itself, so an equality check is enough to leave the bar alone once it has arrived. A speed of zero or less would otherwise freeze the bar or push it the wrong way, so I treat it as a request to jump straight to the target.

Resetting has to clear both the target and the displayed fill. Clearing only the target would make the old player's bar drain slowly while the next profile loads, which is misleading. Because filling starts with a reset, each fill also replays the growth from empty; I accept that, since the text is blanked and rebuilt in the same way. The profile panels keep calling ResetData and FillData with the same arguments.

A test should pin the targets for stages 4, 12 and a negative one against a maximum of 10, and for a maximum of 0. It should also check that ResetData empties a partly filled bar immediately, that a zero speed reaches the target on the next Update, and that the view still fills with no bar assigned. The image has to be of type Filled in the prefab for any of this to be seen, so I say so beside the field.

@@ -3,7 +3,8 @@
  * in the label colour followed by a value in the info colour at size 32. ResetData blanks every
  * field and shows the loading spinners. FillData calls it first, builds each value with its
  * fallbacks, resolves the equipped ball through BallsManager and hides the spinners. Update
- * rotates the spinners while loadingInfo is active.
+ * rotates the spinners while loadingInfo is active and moves the optional career bar towards the
+ * share of the career given by the clamped stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
 	public Text tfShootingRaceRecord;
 	public Text tfAchievements;
 
+	/// <summary>
+	/// Optional image of type Filled that shows the stage as a share of the whole career.
+	/// </summary>
+	[Header("Career Bar")]
+	public Image careerBar;
+	/// <summary>
+	/// Fill gained per second, where 1 is the whole bar. Zero or less jumps straight to the value.
+	/// </summary>
+	public float careerBarSpeed = 1.0f;
+	/// <summary>
+	/// Fill amount the bar is moving towards, from 0 to 1.
+	/// </summary>
+	private float careerBarTarget = 0f;
+
 	[Header("Ball Section")]
 	public Image ballIcon;
 	public Text tfBallLabel;
@@ -61,6 +76,11 @@
 		tfWorldRank.text = string.Empty;
 		tfCountryRank.text = string.Empty;
 		tfShootingRaceRecord.text = string.Empty;
+		// Emptied at once, so the bar never drains from the previous profile.
+		careerBarTarget = 0f;
+		if (careerBar != null) {
+			careerBar.fillAmount = 0f;
+		}
 		if (tfAchievements != null) {
 			tfAchievements.text = string.Empty;
 		}
@@ -93,7 +113,11 @@
 		}
 		// Clamped to 0..max stage id. A stored stage 12 with a maximum of 10 shows 10, and a
 		// negative stage shows 0.
-		int careerStage = Mathf.Clamp(userData.career_stage, 0, CareerManager.Instance.GetCareerMaxStageID());
+		int careerMaxStage = CareerManager.Instance.GetCareerMaxStageID();
+		int careerStage = Mathf.Clamp(userData.career_stage, 0, careerMaxStage);
+		// Stage 4 with a maximum of 10 fills 0.4 of the bar. Without a positive maximum it stays
+		// empty.
+		careerBarTarget = (careerMaxStage <= 0 ? 0f : (float)careerStage / (float)careerMaxStage);
         int careerStars = userData.career_stars;
 		int worldRank = userData.best_rank_global;
 		int countryRank = userData.best_rank_country;
@@ -173,8 +197,27 @@
 		}
 	}
 
+    // Moves the career bar one frame closer to its target and leaves it alone once it is there.
+    void UpdateCareerBar()
+    {
+        if (careerBar == null || careerBar.fillAmount == careerBarTarget)
+        {
+            return;
+        }
+        if (careerBarSpeed <= 0f)
+        {
+            careerBar.fillAmount = careerBarTarget;
+            return;
+        }
+        float step = TimeManager.Instance.MasterSource.DeltaTime * careerBarSpeed;
+        careerBar.fillAmount = Mathf.MoveTowards(careerBar.fillAmount, careerBarTarget, step);
+    }
+
     void Update()
     {
+        // Runs whether or not the spinners are showing.
+        UpdateCareerBar();
+
         if ((loadingInfo != null) && loadingInfo.activeSelf)
         {
         	// Turns 150 degrees per second of master-source time about the world -Z axis. For
